A text packet can contain rows with field errors, or a Matricola too short to be used. Today every key still becomes a declaration: the rows with errors are only flagged, and a short Matricola throws and loses the whole packet. Someone importing a packet should be able to ask that such declarations be left out, whole and never in part, while the good ones are still built. They must also learn which ones were left out, why, and how many of their rows had errors. Existing calls that do not ask for this must behave exactly as they do now.

The reader already knows which rows are bad. When a subject row has a non-empty errori list, ErroreInCampoRiga is set on the packet and the row is copied into RigheSoggettiErrati. That knowledge goes no further, though: the comment at that point says that createEntityPacket does not look at the flags and builds a declaration from the row anyway. At the other end of the build, the declaration goes into ListaDichiarazioni whatever errors its rows carry.

A second problem sits in the income step. It takes sogg.MATRICOLA.Substring(25, 1), so a Matricola with fewer than 26 characters throws an ArgumentOutOfRangeException, and the comment there says that nothing in createEntityPacket catches it. One malformed key therefore costs the caller every other declaration in the packet, even the perfectly clean ones.

Both problems have the same cause: nothing decides, key by key, whether a group of rows is fit to become a declaration. The natural place for that decision is the start of the loop over mappa, before any DichiarazioneReddituale is created. At that point item.Key and item.Value hold everything needed, and a continue leaves no half-built object behind.

I make this an option and not the new default. The screens that import and check packets call getEntityPacket with five arguments and expect every declaration in the packet; if some silently disappeared, their totals would change without anyone having asked. So the five-argument getEntityPacket and the three-argument createEntityPacket keep their signatures and pass false to fuller overloads, where the check is skipped entirely.

The unit I leave out is the whole declaration, not the single row. Dropping only the bad row is tempting, because RigheSoggettiErrati already lists rows. But all the rows under one key form one declaration, and removing a spouse or a family member would give a declaration that looks complete and is wrong. A missing declaration that is reported is safer than a present one that is quietly short of a member.

Wrapping the body of the loop in a try and catch would also save the rest of the packet from a short Matricola. I prefer the explicit check. A catch would swallow any other failure in the build, a fault in a system parameter for instance, and report it as bad input data. With the check, only the conditions I can name lead to a discard, and any unexpected exception still reaches the caller.

Leaving declarations out is only acceptable if the caller is told, so the result has to travel back somehow. A new property on EntityPacket would read well, but that type belongs to another part of the program and I want to keep this change within the class. An instance field is worse, since one instance is meant to process several files in turn and a leftover list could be taken for the current one. An out parameter ties the list to the call that produced it.

Each entry records the Matricola, the reason, the number of rows under the key and how many of those had field errors. Two reasons are enough: MATRICOLA_NON_VALIDA and RIGHE_CON_ERRORI. I check the key first, because an unusable Matricola rules the declaration out whatever its rows contain, and NumeroRigheErrate still shows the field errors in that case. So nothing is hidden by reporting a single reason.

For the length I trim the key before comparing it with 26. A field padded with blanks can be long enough for Substring and still hold no real character at index 25, and an all-blank key is plainly unusable. Trimming can only shorten the string, so any key that passes the trimmed test is also long enough for the untrimmed Substring. The reverse case, a key whose last meaningful position is legitimately blank, would be discarded; I think that is probably never valid, but it is worth checking against the packet format.

Take a packet with two keys of 30 characters each. The first has one clean row; the second has two rows, one of them with a single entry in errori. Under the present lines both keys reach ListaDichiarazioni.Add. With the option on, the list holds one declaration, and the discarded list holds one entry with RIGHE_CON_ERRORI, NumeroRighe 2 and NumeroRigheErrate 1. With the option off, the result is the two declarations of today and an empty discarded list.

Now take a key "ABC123" with one row that has no field errors, next to a good key. Today, if the build gets as far as the income step, Substring(25, 1) on six characters throws and the caller receives no packet at all. With the option on, the trimmed length 6 is below 26, so the key is recorded as MATRICOLA_NON_VALIDA with one row and zero rows in error, and the loop moves on to the good key. With the option off, the exception still occurs, which is what existing callers get now.

The out list is created as the first statement of the fuller createEntityPacket, so it is never null, including when the build is refused because of a read failure or a missing supplier. In those cases it is simply empty, and Esito tells the caller what went wrong. I leave Esito alone when declarations are discarded: a packet from which everything was left out has an empty ListaDichiarazioni, and the discarded list explains it. Adding a value to EsitoCreazioneEntityPacket could surprise code that compares against the existing ones.

Several comments become inaccurate once the option exists: the overview at the top, the remark beside the field-error flag, the one before ListaDichiarazioni.Add and the one above the Substring call. Each currently states or implies that nothing is ever held back, so I reword them to say when that holds. The counts kept on PacketRead still describe what was read, not what was built, and I do not touch them.

A test should pin down the five-argument call first: the same packet with a faulty row still gives the same number of declarations. With the option on, it should cover a key with one bad row among several, a short key, a key that is both short and has bad rows so that the order of reasons is fixed, keys of exactly 25 and 26 characters, and a clean packet that gives an empty discarded list. One more case should check that a packet without a supplier line gives an empty list and not null.

@@ -5,7 +5,8 @@
  * map, as tipoCampagna selects, while it counts subjects and flags rows with field errors.
  * createEntityPacket then walks the selected map and builds one DichiarazioneReddituale per key,
  * filling a Soggetto with its income lines for each row. getEntityPacket chains the two calls,
- * which must receive the same tipoCampagna because only one map is ever filled.
+ * which must receive the same tipoCampagna because only one map is ever filled. On request the
+ * declarations with wrong rows or an unusable Matricola are left out and listed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,8 @@
 
                                 // A row with field errors stays in the list and in the map; it is
                                 // only flagged and copied into RigheSoggettiErrati.
-                                // createEntityPacket does not check these flags and still builds a
-                                // declaration from the row.
+                                // createEntityPacket still builds a declaration from the row,
+                                // unless its caller asks to discard the wrong declarations.
                                 if (riga.errori.Count != 0)
                                 {
                                     pktRawData.ErroreInCampoRiga = true;
@@ -245,6 +246,22 @@
         /// </summary>
         public EntityPacket createEntityPacket(PacketRead rawPacket, string tipoCampagna, string annoCampagna)
         {
+            List<DichiarazioneScartata> scartate;
+            return createEntityPacket(rawPacket, tipoCampagna, annoCampagna, false, out scartate);
+        }
+
+        /// <summary>
+        /// crea le entities contenute nel pacchetto, scartando su richiesta le dichiarazioni errate
+        /// </summary>
+        /// <param name="rawPacket">pacchetto letto da LeggiTXT</param>
+        /// <param name="tipoCampagna">tipo campagna</param>
+        /// <param name="annoCampagna">anno campagna</param>
+        /// <param name="scartaErrate">true se le dichiarazioni errate devono essere scartate</param>
+        /// <param name="scartate">dichiarazioni scartate, mai null; vuota se scartaErrate è false</param>
+        public EntityPacket createEntityPacket(PacketRead rawPacket, string tipoCampagna, string annoCampagna, bool scartaErrate, out List<DichiarazioneScartata> scartate)
+        {
+            scartate = new List<DichiarazioneScartata>();
+
             // Esito is assigned here only in the two failure cases; a successful build leaves it
             // as the new EntityPacket holds it.
             EntityPacket entPacket = new EntityPacket();
@@ -303,6 +320,19 @@
                     //PUNTO D'ATTACCO RELATIVO ALLE MAPPE
                     foreach (var item in mappa)
                     {
+
+                        //SCARTA DICHIARAZIONE ERRATA
+                        // Checked before anything is built from the key, so a malformed Matricola
+                        // cannot stop the other declarations.
+                        if (scartaErrate)
+                        {
+                            DichiarazioneScartata scarto = verificaScarto(item.Key, item.Value);
+                            if (scarto != null)
+                            {
+                                scartate.Add(scarto);
+                                continue;
+                            }
+                        }
 
                         //VALORIZZA DICHIARAZIONE
                         dich = new DichiarazioneReddituale();
@@ -418,7 +448,8 @@
                         }
                         #endregion
 
-                        // The declaration is added whatever errors its rows carry.
+                        // Without scartaErrate the declaration is added whatever errors its rows
+                        // carry; with it, the wrong ones were skipped at the top of the loop.
                         entPacket.ListaDichiarazioni.Add(dich);
                     }//fine foreach su MAP (dim 1)
                 }
@@ -727,7 +758,8 @@
             DataSet dsElencoRedditi = Soggetto.recuperaElencoRedditi(dich.ID_RIGHI);
             // The character at index 25 of the member's Matricola is passed on. A Matricola
             // shorter than 26 characters, or a null one, throws here, and nothing in
-            // createEntityPacket catches it.
+            // createEntityPacket catches it. With scartaErrate, verificaScarto discards the short
+            // ones before they get here.
             sogg.ValorizzaElencoRedditi(dsElencoRedditi, sogg.MATRICOLA.Substring(25, 1));
             if (!sogg.ESCLUSODICHIARAZIONE)
             {
@@ -865,12 +897,52 @@
         /// </summary>
         public EntityPacket getEntityPacket(string filePath, string tipoCampagna, string annoCampagna, bool fissaAnnoRedd, int annoRedd)
         {
+            List<DichiarazioneScartata> scartate;
+            return getEntityPacket(filePath, tipoCampagna, annoCampagna, fissaAnnoRedd, annoRedd, false, out scartate);
+        }
+
+        /// <summary>
+        /// Same as above, but when scartaErrate is true the wrong declarations are left out of the
+        /// packet and returned in scartate.
+        /// </summary>
+        public EntityPacket getEntityPacket(string filePath, string tipoCampagna, string annoCampagna, bool fissaAnnoRedd, int annoRedd, bool scartaErrate, out List<DichiarazioneScartata> scartate)
+        {
             PacketRead pr = LeggiTXT(filePath, tipoCampagna, annoCampagna, fissaAnnoRedd, annoRedd);
-            EntityPacket ep = createEntityPacket(pr, tipoCampagna, annoCampagna);
-
-
+            EntityPacket ep = createEntityPacket(pr, tipoCampagna, annoCampagna, scartaErrate, out scartate);
 
             return ep;
+        }
+
+        /// <summary>
+        /// Decides whether the rows under one Matricola can become a declaration. Returns null when
+        /// they can, otherwise the description of the discarded declaration.
+        /// </summary>
+        private DichiarazioneScartata verificaScarto(string matricola, List<SoggettoRigaScompattata> righe)
+        {
+            int righeErrate = 0;
+            foreach (SoggettoRigaScompattata riga in righe)
+            {
+                if (riga.errori.Count != 0)
+                {
+                    righeErrate += 1;
+                }
+            }
+
+            // valorizzaRedditiSoggetto needs the character at index 25. Blanks used as padding do
+            // not count, so the length is taken after the trim.
+            if (matricola.Trim().Length < 26)
+            {
+                return new DichiarazioneScartata(matricola, MotivoScarto.MATRICOLA_NON_VALIDA, righe.Count, righeErrate);
+            }
+
+            // One wrong row discards the whole declaration, because a Nucleo without one of its
+            // members would look complete.
+            if (righeErrate != 0)
+            {
+                return new DichiarazioneScartata(matricola, MotivoScarto.RIGHE_CON_ERRORI, righe.Count, righeErrate);
+            }
+
+            return null;
         }
 
         #endregion
@@ -898,8 +970,40 @@
             IMPOSSIBILE_CREARE_PACCHETTO
         }
 
+        /// <summary>
+        /// Reason why a declaration was discarded. MATRICOLA_NON_VALIDA prevails when both apply.
+        /// </summary>
+        public enum MotivoScarto : int
+        {
+            MATRICOLA_NON_VALIDA,
+            RIGHE_CON_ERRORI
+        }
+
         #endregion
 
+        #region CLASSI DI SUPPORTO
+
+        /// <summary>
+        /// Describes one declaration left out of the EntityPacket.
+        /// </summary>
+        public class DichiarazioneScartata
+        {
+            public string Matricola { get; private set; }
+            public MotivoScarto Motivo { get; private set; }
+            public int NumeroRighe { get; private set; }
+            public int NumeroRigheErrate { get; private set; }
+
+            public DichiarazioneScartata(string matricola, MotivoScarto motivo, int numeroRighe, int numeroRigheErrate)
+            {
+                Matricola = matricola;
+                Motivo = motivo;
+                NumeroRighe = numeroRighe;
+                NumeroRigheErrate = numeroRigheErrate;
+            }
+        }
+
+        #endregion
+
     }
 
 
